The damage ranking on the legion boss panel always draws one row for every entry the server sends, so a busy legion gets a very long list, and each newcomer makes the whole list get torn down and rebuilt. Let the panel's designer set, in the inspector, how many rows are shown at first, with the present full list as the default. A button named RankMore should switch between the short and the full list without asking the server, and the player's choice should survive later boss replies. Row texts and colours stay as they are.

The ranking coroutine has exactly one notion of size: the length of ArmyBoss.hurtRankList. It compares that length with the number of children under DamgeRank, relabels the rows in place when the two agree, and otherwise destroys everything and instantiates one copy of the Dragnum template per entry. Nothing in between can say that only the first part of the list is wanted, so the panel is as long as the reply makes it.

That has a cost beyond length. In-place relabelling only happens when the number of entries has not changed. While an event is filling up, the list probably grows with each new participant, and every growth takes the expensive path. With 11 rows on the panel and a reply carrying 12 entries, the present condition compares 11 with 12, fails, and the rebuild throws away 11 objects to create 12, although most of those rows would only have needed new text.

What I want is a number of rows to draw that is separate from the number of entries held. With a limit of 10 and the short view active, the same 12-entry reply gives 10 rows to draw, the 10 existing children match, and only labels change. So the limit shortens the panel and also makes the cheap path the usual one once the list has outgrown it.

The limit belongs in a serialized field next to the other inspector settings, since the right number depends on the panel's layout. Its default is 0, and 0 or less means no limit. Prefabs that never set it therefore keep drawing the full list, and the code that looks the panel up or holds an ArmyBossInfo reference sees no difference in how it compiles or behaves.

I could cut hurtRankList down when the reply is parsed, but then the hidden entries would be gone and the full view would need another request. Keeping the model whole and limiting only the drawing lets the button work from data the client already holds. The first entries are the right ones to keep because rows are numbered by array position, so the list is probably already sorted by the server.

The button goes through ClickEvent like the rest, as a new case called RankMore. It flips a private flag and redraws. Since no reply handler resets that flag, a boss reply arriving while the player reads the full list redraws the full list instead of folding it under them. That matters because replies can come at any moment during a fight.

There is a subtle case in the click handling. If no limit is set, no list has arrived, or the list fits within the limit, pressing the button changes nothing visible. Flipping the flag anyway would store a choice the player never saw take effect, and the list would later open unexpectedly when it grew. So the case leaves the flag alone in those situations. With a limit of 10, a list of exactly 10 is ignored and a list of 11 toggles.

Redrawing from a click also needs care with the coroutine. A rebuild does not finish in one step, and a second one started during its wait could leave two sets of rows. I want the earlier pass stopped before a new one begins. StopAllCoroutines is the wrong tool here: the activity countdown is a coroutine on the same component, started just above the ranking in SetArmyBossUIInfo, and a click on the ranking would freeze that clock.

Stopping a single coroutine by name only works if it was started by name, and the panel redraw starts the ranking from an enumerator. I therefore route both the redraw and the click through one small method that stops the named coroutine and starts it again by name. The string form is already used for the countdowns, so it suits the class. The null check on hurtRankList moves into that method, so a redraw before any ranking has arrived still starts nothing.

Both branches of SetDamgeRank carry their own copy of the label lookup, the colour switch and the text building. Both now have to respect the limit, and I would rather not touch two copies of the same formatting. One row-filling method serves both, with the three leading colours in a small array and the grey tag for every later index.

The output of that method has to match exactly. For index 0, name abc, damage 2500 and baseHitPoint 10000, the present code writes "[dd23ff]1.abc" and "[dd23ff]2500(25.00%)", and the shared method builds the same two strings. Index 2 still gets "[2eff42]", and index 3 is the first to get "[c0c0c0]". The positioning lines in the rebuild loop stay put, so rows still step down by 30 from the template.

Two comments would turn false and need mending. The summary on SetDamgeRank says the child count is compared with the list length, which holds only without a limit, and its remark on colours belongs with the row method. The header says ClickEvent turns button names into warnings, prompts or server requests, and one button will now do a purely local redraw.

Tests should pin the row count first: limit 0 with 12 entries gives 12 rows, limit 10 with 12 gives 10, limit 10 with 4 gives 4, and a negative limit behaves like 0. Then the toggle: from 10 rows of 12, one press gives 12 after the rebuild, a second gives 10, and a reply in the unfolded state keeps the full list. A press should also leave the activity countdown ticking once per second.

Two things remain for the scene rather than the code. The prefab needs a button whose name reaches ClickEvent as RankMore, presumably wired like the existing ones. It also has to be checked how the drag panel behaves when a player scrolls far down the full list and then folds it, because the remaining rows may sit above the visible area until the panel springs back. I leave scrolling alone, since the right response depends on how that panel is set up.

@@ -2,7 +2,8 @@
  * Drives the legion boss panel. Server replies arrive as ISFSObject and the Set… handlers copy
  * them into the ArmyBoss model. SetArmyBossUIInfo then redraws the labels, restarts the one-second
  * countdown coroutines and rebuilds the damage ranking. ClickEvent turns button names into
- * warnings, gold prompts or server requests, and the server's replies come back through the
+ * warnings, gold prompts, server requests or, for RankMore, a local redraw of the ranking; the
+ * server's replies come back through the
  * handlers. The static flags MyArmyGroup.autoArmyboss and UIManager.legiondboss_lock are shared
  * with other classes and decide whether a manual challenge is allowed. SetgetLegionBossInfo must
  * run before the support handlers, because it is the only place that creates ArmyBoss.addittional.
@@ -31,6 +32,12 @@
 	[SerializeField] private Transform autoboss;
 	[SerializeField] private UISprite gou;
 	private bool isUpdateTime = false;
+	// Most ranking rows drawn while the list is folded; 0 or less always draws every entry.
+	[SerializeField] private int maxRankRows = 0;
+	// Flipped by the RankMore button and kept across replies, so a redraw does not fold the list.
+	private bool isRankExpanded = false;
+	// NGUI color tags of ranks 1 to 3.
+	private static readonly string[] rankColors = { "[dd23ff]", "[239fff]", "[2eff42]" };
 
 	public int hh = 10;
 	public CArmyBossInfo ArmyBoss = new CArmyBossInfo();
@@ -250,9 +257,7 @@
 			if (ArmyBoss.activityLeaveTime > 0) {
 				StartCoroutine ("SetactivityLeaveTime");
 			}
-			if (ArmyBoss.hurtRankList != null) {
-				StartCoroutine (SetDamgeRank ());
-			}
+			ShowDamgeRank ();
 
 
 		switch (ArmyBoss.state) {
@@ -310,35 +315,17 @@
 	}
 
 	/// <summary>
-	/// When the child count already matches the list length, the existing rows are relabelled in
-	/// place; otherwise all rows are destroyed and rebuilt from the Dragnum template. Ranks 1 to 3
-	/// each get their own NGUI color tag, and every later rank shares one.
+	/// When the child count already matches the number of rows to draw, the existing rows are
+	/// relabelled in place; otherwise all rows are destroyed and rebuilt from the Dragnum template.
+	/// GetRankRows decides how many entries, counted from the top, are drawn.
 	/// </summary>
 	IEnumerator SetDamgeRank()
 	{
 		int count = DamgeRank.GetChildCount ();
-		string _color = string.Empty;
-		if (count == ArmyBoss.hurtRankList.Length) {
+		int rows = GetRankRows ();
+		if (count == rows) {
 			for (int i = 0; i < count; i++) {
-				Transform child = DamgeRank.GetChild(i);
-							UILabel uName = child.transform.FindChild("name").GetComponent<UILabel>();
-							UILabel uDamge = child.transform.FindChild("damge").GetComponent<UILabel>();
-							switch (i) {
-							case 0:
-									_color = "[dd23ff]";
-									break;
-							case 1:
-									_color = "[239fff]";
-									break;
-							case 2:
-									_color = "[2eff42]";
-									break;
-							default:
-									_color = "[c0c0c0]";
-									break;
-							}
-							uName.text = _color + (i + 1) + "." + ArmyBoss.hurtRankList [i].userRoleName;
-							uDamge.text = _color + ArmyBoss.hurtRankList [i].damage + "(" + (((float)ArmyBoss.hurtRankList [i].damage / (float)ArmyBoss.baseHitPoint) * 100).ToString("F2") + "%)";
+				SetRankRow (DamgeRank.GetChild(i), i);
 					}
 						yield break;
 				}
@@ -350,31 +337,14 @@
 		// Each new row sits 30 units below the previous one, starting one step below the template:
 		// a template at y 0 gives rows at -30, -60, -90.
 		Vector3 pos = Dragnum.transform.localPosition;
-		for (int i = 0; i < ArmyBoss.hurtRankList.Length; i++) {
+		for (int i = 0; i < rows; i++) {
 				GameObject child = Instantiate(Dragnum.transform.gameObject) as GameObject;
 				child.transform.parent = DamgeRank;
 				child.transform.localScale = Vector3.one;
 				pos.y += -30;
 				child.transform.localPosition = pos;
 				child.name = i.ToString();
-				UILabel uName = child.transform.FindChild("name").GetComponent<UILabel>();
-				UILabel uDamge = child.transform.FindChild("damge").GetComponent<UILabel>();
-				switch (i) {
-				case 0:
-						_color = "[dd23ff]";
-						break;
-				case 1:
-						_color = "[239fff]";
-						break;
-				case 2:
-						_color = "[2eff42]";
-						break;
-				default:
-						_color = "[c0c0c0]";
-						break;
-				}
-				uName.text =_color + (i+1) + "." + ArmyBoss.hurtRankList[i].userRoleName;
-				uDamge.text = _color +  ArmyBoss.hurtRankList[i].damage + "(" + (((float)ArmyBoss.hurtRankList[i].damage / (float)ArmyBoss.baseHitPoint) * 100).ToString("F2") + "%)";
+				SetRankRow (child.transform, i);
 				
 		}
 
@@ -392,6 +362,44 @@
 			Destroy(DamgeRank.GetChild(i).gameObject);
 				}
 		return true;
+	}
+
+	/// <summary>
+	/// Starts a redraw of the ranking if a list has arrived. Only an earlier ranking pass is
+	/// stopped, so the countdown chains keep running; stopping by name needs the start by name.
+	/// </summary>
+	private void ShowDamgeRank()
+	{
+		if (ArmyBoss.hurtRankList == null) {
+			return;
+		}
+		StopCoroutine ("SetDamgeRank");
+		StartCoroutine ("SetDamgeRank");
+	}
+
+	/// <summary>
+	/// Rows to draw: every entry when unfolded or without a limit, otherwise at most maxRankRows,
+	/// so 12 entries with a limit of 10 give 10.
+	/// </summary>
+	private int GetRankRows()
+	{
+		int length = ArmyBoss.hurtRankList.Length;
+		if (isRankExpanded || maxRankRows <= 0) {
+			return length;
+		}
+		return Mathf.Min (length, maxRankRows);
+	}
+
+	/// <summary>
+	/// Writes entry i into one row. Ranks 1 to 3 each get their own NGUI color tag, and every later
+	/// rank shares one.
+	/// </summary>
+	private void SetRankRow(Transform row, int i)
+	{
+		string _color = i < rankColors.Length ? rankColors[i] : "[c0c0c0]";
+		HurtRank rank = ArmyBoss.hurtRankList[i];
+		row.FindChild("name").GetComponent<UILabel>().text = _color + (i + 1) + "." + rank.userRoleName;
+		row.FindChild("damge").GetComponent<UILabel>().text = _color + rank.damage + "(" + (((float)rank.damage / (float)ArmyBoss.baseHitPoint) * 100).ToString("F2") + "%)";
 	}
 
 	/// <summary>
@@ -443,6 +451,13 @@
 			break;
 		case "Close":
 			_System.netWorld.SendQuestionScenceInfo ("Legion.isInLegion", true, true);
+			break;
+		case "RankMore":
+			// Without a limit, or with a list that fits within it, there is nothing to unfold.
+			if (maxRankRows <= 0 || ArmyBoss.hurtRankList == null || ArmyBoss.hurtRankList.Length <= maxRankRows)
+				return;
+			isRankExpanded = !isRankExpanded;
+			ShowDamgeRank ();
 			break;
 		case "CoolTime":
 			if (ArmyBoss.challageCooldownLeaveTime <= 0)
